Opening the background fill editor from a property grid gets heavier every time it is used. Each click on the ellipsis builds a new fill effect dialog with its whole editing control, shows it modally, and then abandons it without releasing it. A modal form is only hidden when it closes, so each editing session leaves its window handles and control tree alive until the garbage collector finalizes them. Building the dialog also resizes and moves its controls more often than needed. Opening the editor repeatedly should stay cheap, and what it returns on OK and Cancel must not change.

The hot path is NBackgroundFillEffectTypeEditor.EditValue. A property grid calls it every time the user opens the background fill of a picture render. Each call casts the value to BackgroundFillEffect, builds an NFillEffectDialog, shows it with ShowDialog and returns either the edited clone or the original value. The dialog is never disposed. With Windows Forms, a form shown through ShowDialog is hidden rather than destroyed when it closes, so its native window and those of every child stay alive. That includes the NFillEffectUC it hosts, which is probably a large control with many children and preview surfaces.

Until a finalizer runs, those handles and their GDI resources count against the process. A user who opens and closes the editor a few dozen times while tuning a chart piles up a dialog's worth of handles per visit. Each new dialog then has to create its own full set on top of the ones still held. The finalizer thread later has to clean up controls that could have been torn down on the UI thread as soon as they were done. That is the main cost I want to remove.

The program already shows the right shape for this elsewhere. The general fill effect type editor creates the same dialog with a using declaration and returns dialog.FillEffect from inside that scope. The background editor is the odd one out. I wrap the dialog in a using block and keep both return statements inside it. When the block is left through either return, the returned expression is evaluated first and Dispose runs after. So the caller still receives the edited clone on OK, or the original value on any other result, and the dialog is released before the property grid regains control. Nothing has to read the control after disposal.

I considered keeping one dialog alive across calls and reusing it, since that would avoid building the control tree again. I rejected it. The constructor takes the fill effect to edit and hands its clone to NFillEffectUC at construction time, and nothing in this class lets a new fill effect be loaded into an existing control. Reuse would need changes to the hosted control and would risk state from one edit leaking into the next. Disposing promptly gets most of the benefit with none of that risk.

The second, smaller cost is in InitializeComponent. It sets Location and then Size separately on the hosted control and on both buttons. Each assignment goes through its own bounds update and raises its own location or size change. The form's layout is suspended, but the hosted control's own layout is not, so resizing it from its default size to 435 by 347 can re-arrange its children right away. If the control changes its bounds again before the form is shown, that work is repeated. I set each control's bounds in one assignment through Bounds for the hosted control and SetBounds for the buttons. The values are unchanged: (8, 8, 435, 347), (287, 363, 75, 23) and (368, 363, 75, 23).

I also suspend the hosted control's layout next to the form's existing SuspendLayout call. I resume it with ResumeLayout(true) just before the form's ResumeLayout(false). The hosted control gets exactly one layout pass at its final size. The form keeps its existing behaviour of not forcing a layout of its own at that point. SuspendLayout is counted, so if the control's own constructor suspends and resumes its layout, that does not interfere with this pair.

Adding the three controls goes through Controls.AddRange with the same order as before: the fill effect control, OK, then Cancel. Order matters because it decides z-order and the position of each control in the collection. The tab indices 0, 1 and 2 stay as they are. This adds the three controls through one call while the form's layout is suspended. The gain is small, but it belongs to the same effort of building the dialog in a single pass.

The documentation of NFillEffectDialog should tell callers what the editor now does itself. I add a sentence to the class summary saying the dialog should be disposed once FillEffect has been read, because closing a modal form only hides it. The constructor's comment about the clone and the header comment about what the editor returns stay true, and I leave them alone. The comment in EditValue about the cast throwing InvalidCastException also stays true. The cast still happens before any dialog exists, so a wrong value type still throws the same exception and nothing needs disposing.

Take a concrete input: a BackgroundFillEffect passed in, with the user pressing OK. Today OKButton_Click writes the control's edits into the clone, ShowDialog returns OK, and EditValue returns dialog.FillEffect, a BackgroundFillEffect distinct from the input. The hidden dialog stays alive with all its handles. Afterwards the same clone is returned, and the dialog and its controls have already been disposed when EditValue returns. For the same input with Cancel, today's result is the very object passed in plus a lingering hidden dialog. Afterwards it is the very object passed in, and the dialog is gone.

Callers that build the dialog themselves are unaffected, since the constructor signature, the FillEffect property and the private m_FillEffectUC field keep their names and types. Code that reaches into m_FillEffectUC by reflection still finds a control created in the constructor, before InitializeComponent. The code in FillEffect that calls CopyFrom(dialog.FillEffect) and the tests that read dialog.FillEffect and its material and texture mapper behave as before, since none of them go through the background editor's disposal path.

One edge case is re-entrancy. If ShowDialog throws, the using block still disposes the dialog, whereas today an exception would leave it hanging as well. The exception itself propagates unchanged. Another is the test that drives the editor with a null context and provider. EditValue never touches either argument, so that path is unaffected.

A test should pin down three things. EditValue on a BackgroundFillEffect with OK returns a new BackgroundFillEffect rather than the input, and with Cancel it returns the input itself. The dialog created inside EditValue reports IsDisposed as true once EditValue has returned in both cases, which can be checked by capturing the active dialog while the test answers it. A dialog built directly still lays out its hosted control at (8, 8) with size 435 by 347 and its buttons at their present positions, so the single-assignment bounds match the old values exactly.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Edits a copy of a fill effect in an NFillEffectUC; the input is never changed. After OK,
-	/// FillEffect is the edited copy.
+	/// FillEffect is the edited copy. Dispose the dialog once FillEffect has been read: a modal
+	/// form is only hidden when it closes and keeps its window handles until it is disposed.
 	/// </summary>
 	internal class NFillEffectDialog : Form
 	{
@@ -35,21 +36,22 @@
 		{
 			this.m_OKButton = new System.Windows.Forms.Button();
 			this.m_CancelButton = new System.Windows.Forms.Button();
+			this.m_FillEffectUC.SuspendLayout();
 			this.SuspendLayout();
 			//
 			// m_FillEffectUC
 			//
-			this.m_FillEffectUC.Location = new System.Drawing.Point(8, 8);
+			// Location and size are set in one call so that the hosted control is moved and
+			// resized only once, and laid out once when its layout resumes below.
+			this.m_FillEffectUC.Bounds = new System.Drawing.Rectangle(8, 8, 435, 347);
 			this.m_FillEffectUC.Name = "m_FillEffectUC";
-			this.m_FillEffectUC.Size = new System.Drawing.Size(435, 347);
 			this.m_FillEffectUC.TabIndex = 0;
 			//
 			// m_OKButton
 			//
 			this.m_OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.m_OKButton.Location = new System.Drawing.Point(287, 363);
+			this.m_OKButton.SetBounds(287, 363, 75, 23);
 			this.m_OKButton.Name = "m_OKButton";
-			this.m_OKButton.Size = new System.Drawing.Size(75, 23);
 			this.m_OKButton.TabIndex = 1;
 			this.m_OKButton.Text = "OK";
 			this.m_OKButton.Click += new System.EventHandler(this.OKButton_Click);
@@ -57,9 +59,8 @@
 			// m_CancelButton
 			//
 			this.m_CancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.m_CancelButton.Location = new System.Drawing.Point(368, 363);
+			this.m_CancelButton.SetBounds(368, 363, 75, 23);
 			this.m_CancelButton.Name = "m_CancelButton";
-			this.m_CancelButton.Size = new System.Drawing.Size(75, 23);
 			this.m_CancelButton.TabIndex = 2;
 			this.m_CancelButton.Text = "Cancel";
 			//
@@ -68,15 +69,17 @@
 			this.AcceptButton = this.m_OKButton;
 			this.CancelButton = this.m_CancelButton;
 			this.ClientSize = new System.Drawing.Size(451, 394);
-			this.Controls.Add(this.m_FillEffectUC);
-			this.Controls.Add(this.m_OKButton);
-			this.Controls.Add(this.m_CancelButton);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.m_FillEffectUC,
+				this.m_OKButton,
+				this.m_CancelButton});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "NFillEffectDialog";
 			this.ShowInTaskbar = false;
 			this.Text = "Fill Effect";
+			this.m_FillEffectUC.ResumeLayout(true);
 			this.ResumeLayout(false);
 		}
 
@@ -106,11 +109,16 @@
 			// The cast throws InvalidCastException for any value that is not a
 			// BackgroundFillEffect.
 			FillEffect fillEffect = (BackgroundFillEffect)value;
-			NFillEffectDialog dialog = new NFillEffectDialog(ref fillEffect);
-			dialog.StartPosition = FormStartPosition.CenterParent;
-			if (dialog.ShowDialog() != DialogResult.OK)
-				return value;
-			return dialog.FillEffect;
+			// A modal form is only hidden when it closes, so the dialog is disposed here to
+			// release the handles of the hosted control before the next edit builds another.
+			using (NFillEffectDialog dialog = new NFillEffectDialog(ref fillEffect))
+			{
+				dialog.StartPosition = FormStartPosition.CenterParent;
+				if (dialog.ShowDialog() != DialogResult.OK)
+					return value;
+				// The edited clone is read before the dialog is disposed.
+				return dialog.FillEffect;
+			}
 		}
 	}
 }
